A sub-level row in the EMEM preferences only learns that it is the master when the parent next announces a master change. A row built while a master is already selected therefore starts unticked, and a tick box written to by the view cannot be put right. A cleared master makes the row throw.

Rows should show the right mark from the moment they are built, treat no master as unticked, and also react when the parent announces that everything changed. Pages should be able to ask a row whether it is the master, whatever its tick box says, and have the tick restored on request.

The check mark on a row has one source of truth, the parent's MasterEMEMPref, but the row consults it in a single place: the handler for the parent's PropertyChanged. That handler compares the row's DID with the master's only when the property name equals MasterEMEMPref. Nothing in the constructor looks at the master; it subscribes and stops there. The isChecked field has no initial value of its own, so every new row starts out unticked whatever the parent currently holds.

That matters because the parent creates these rows itself, passing itself in, and it assigns at least one of its lists, ImageStoreList, as a new list. If that happens while a master is already chosen, the fresh rows have missed the only announcement they listen for. Take a row whose DID equals that of the current master. Under the present lines its IsChecked is false after construction and stays false until the parent raises MasterEMEMPref again. With the new lines the constructor recomputes straight after subscribing, and the same row comes out with IsChecked true.

The second gap is that IsChecked is both the answer and the input. It can be set from outside, so a bound check box may write false into the row that is still the master. The page assigns EMEMPrefModel.Instance.MasterEMEMPref from the selected row's index, and if that assigns the device already held, the parent may well raise nothing; whether it does still has to be checked. In that case nothing would bring the tick back, and no other member of the row says what the truth is.

So I want two things kept apart: what the box shows, and whether this row's device is the master. I add a read-only IsMaster for the second, with a private setter, and leave IsChecked settable as it is. A public SyncWithMaster recomputes IsMaster and copies it to IsChecked. After a click has unticked the master row, IsMaster still says true, and one call to SyncWithMaster puts IsChecked back to true.

I considered making the IsChecked setter refuse values that disagree with the parent. That would hide the problem rather than solve it: a view writing true just before the page assigns the new master would be overruled, and the order of those two steps would suddenly matter. An explicit recompute leaves current bindings alone. I also considered computing IsMaster from the parent on each read, but a bound property needs a change notification, and a stored value with the usual comparison in its setter raises one only when the answer really changes.

Recomputing in the constructor forces a decision about an absent master. The parent probably builds its first rows before anything has been selected, so a null master has to be an ordinary state there. Today the handler casts and reads DID at once, so a parent raising MasterEMEMPref with null ends in a NullReferenceException. With the new lines the null is tested after the cast, and both IsMaster and IsChecked become false. That is also the sensible meaning of clearing the selection: no row is ticked.

I keep the cast to DeviceBase as it stands. A master of some other type is a programming mistake, and an InvalidCastException is the right way to hear about it. The difference is that it can now surface when a row is built as well as when the parent raises the change. The page assigns entries from the same device collections whose DIDs the rows are built with, so I do not expect that case to arise in normal use.

The handler has one more hole of the same kind. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties have changed. Right now a null name throws at the Equals call and an empty one is ignored, so the mark would be wrong after such an announcement. Since the aim is that the row follows the master, I treat both as a reason to recompute. Any other specific name is still passed over.

In the constructor I recompute after the subscription and not before it, so that no change can slip between reading the master and starting to listen. DID is already set by then, which the comparison needs. The parent's getter is now read while the parent itself may still be under construction; it is probably a plain property, but that is worth a look. The constructor's signature does not change, so the parent's existing calls keep compiling.

A test should build a row against a parent that already holds a matching device and expect IsChecked and IsMaster to be true at once, then do the same with a different DID and with no master and expect false. It should set IsChecked to false on the master row, check that IsMaster stays true, call SyncWithMaster and expect the tick back. Finally it should raise the parent's change with a null master, and with a null and an empty property name, and confirm that the row follows without throwing.

@@ -35,6 +35,11 @@
         private bool isChecked;
 
         /// <summary>
+        /// Defines the isMaster
+        /// </summary>
+        private bool isMaster;
+
+        /// <summary>
         /// Defines the parent
         /// </summary>
         private EMEMPrefModel parent;
@@ -54,7 +59,9 @@
         public int Index { get; private set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsChecked
+        /// Gets or sets a value indicating whether IsChecked.
+        /// A bound check box may write this, so it can differ from <see cref="IsMaster"/> until
+        /// the next <see cref="SyncWithMaster"/>.
         /// </summary>
         public bool IsChecked
         {
@@ -67,6 +74,23 @@
                 {
                     this.isChecked = value;
                     this.OnPropertyChanged(@"IsChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this device is the parent's current master,
+        /// whatever the check box shows
+        /// </summary>
+        public bool IsMaster
+        {
+            get { return this.isMaster; }
+            private set
+            {
+                if (this.isMaster != value)
+                {
+                    this.isMaster = value;
+                    this.OnPropertyChanged(@"IsMaster");
                 }
             }
         }
@@ -147,6 +171,27 @@
             // The parent holds this handler and so keeps this instance alive for as long as the
             // parent lives; nothing here unsubscribes.
             this.parent.PropertyChanged += this.OnParentPropertyChanged;
+            // A master chosen before this row existed is not announced again, so it is read here.
+            this.SyncWithMaster();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Recomputes <see cref="IsMaster"/> from the parent and sets <see cref="IsChecked"/> to match
+        /// </summary>
+        public void SyncWithMaster()
+        {
+            // The cast throws if the master is not a DeviceBase. No master at all leaves every
+            // row unchecked.
+            DeviceBase master = (DeviceBase)this.parent.MasterEMEMPref;
+
+            // Each sibling runs this same comparison, so one device at most is checked unless two
+            // share a DID.
+            this.IsMaster = master != null && this.DID == master.DID;
+            this.IsChecked = this.IsMaster;
         }
 
         #endregion
@@ -160,15 +205,12 @@
         /// <param name="e">The e<see cref="PropertyChangedEventArgs"/></param>
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a MasterEMEMPref change recomputes the check mark, so IsChecked stays stale
-            // until the parent raises that name. PropertyName must be non-null here, or Equals
-            // throws.
-            if (e.PropertyName.Equals(nameof(EMEMPrefModel.MasterEMEMPref)))
-            {
-                // The cast throws if the master is not a DeviceBase, and a null master throws as
-                // well. Each sibling runs this same comparison, so one device at most is checked
-                // unless two share a DID.
-                this.IsChecked = this.DID == ((DeviceBase)this.parent.MasterEMEMPref).DID;
+            // A null or empty name announces that every property changed, the master included.
+            // Any other name than MasterEMEMPref leaves the check mark alone.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals(nameof(EMEMPrefModel.MasterEMEMPref)))
+            {
+                this.SyncWithMaster();
             }
         }
 
